When the mobile broadband service is already running and it is given a different adapter, the new adapter is only remembered. The connection manager stays on the old interface until the service is next started, so the adapter the service reports and the interface it works with disagree.

A change of adapter on a running service should take effect at once, including when the adapter is cleared, and subscribers to connection state changes should then be told the current state. Setting an adapter with the interface already in use must disturb nothing. A service that is not running should just remember the adapter, as today.

SetAdapter today is a single assignment to wlmAdapter. The only place that turns that adapter into something the connection manager knows about is LoadConnectionManager, which reads the adapter's InterfaceId and passes it to SelectInterface. Nothing links the two, so an adapter that arrives after the interface has been loaded changes what GetAdapter returns and nothing else.

Take a service that was loaded with an adapter whose InterfaceId is "A", and then call SetAdapter with one whose id is "B". Under the present lines GetAdapter answers with the "B" adapter while the manager was last given "A". Connect and state requests probably go through that same manager, so they would act on the interface the user has just moved away from. With the new lines the same call ends in SelectInterface("B"), and the two agree again when SetAdapter returns.

The simplest idea is to call LoadConnectionManager from SetAdapter every time. I don't want that, because an adapter is most likely set before the service starts, and a service that isn't running has no business selecting an interface on a manager that is probably shared. So the service has to know whether it currently has an interface loaded. I keep that as a flag, isInterfaceLoaded, set in LoadConnectionManager and cleared in UnloadConnectionManager. Tying it to those two methods, and not to each lifecycle hook, means that whichever hook loads or releases the interface keeps the flag right without extra code. The base service may have a running state of its own, but I would have to check when it flips relative to the load, and the flag avoids that question.

The second condition is that nothing should happen when the interface is the same. Callers may well set an adapter again after refreshing a list, with a new object for the same device, and reselecting the interface could disturb a live connection. Comparing adapter references would miss that case, so I compare interface ids. I also compare against the id last handed to the manager, in loadedInterfaceId, and not against the id of the previous adapter object. If someone altered the id on the same adapter instance and set it again, comparing old adapter to new would see no difference, while comparing to the loaded id does.

The comparison is ordinal. Two spellings of one id that differ only in case would count as different and cause one extra selection, which does little harm; treating two really different ids as equal would leave the original problem in place. The static string.Equals also copes with a null InterfaceId, and because the flag is separate from the id, a null id is never mistaken for "nothing loaded".

Clearing the adapter needs no branch of its own. LoadConnectionManager already falls back to string.Empty when GetAdapter returns null, and the comment there says this is the same value used to release the interface. I move that lookup into a small helper, GetSelectedInterfaceId, so that SetAdapter and the load share one rule. On a service loaded with "A", SetAdapter(null) currently leaves the manager on "A"; afterwards it gets the empty id. The flag stays true, since the service is still active, so a later SetAdapter with "B" selects "B" directly.

Order matters in both methods. In the load I record the id and the flag only after SelectInterface has returned. If that call throws while switching from "A" to "B", loadedInterfaceId still says "A", and repeating the same SetAdapter call tries again, where recording first would make it look finished. In the unload I clear the flag before the release, so that even a failing release leaves the service treated as not loaded and a later SetAdapter only stores its value.

Subscribers need attention too. What they last heard describes the old interface, and I can't be sure that selecting another one makes the manager signal anything. So SetAdapter finishes a real switch with NotifyStateChange, which already does its work only when ConnectionStateChanged has a subscriber. If the manager does signal as well, a subscriber probably hears the same state twice, which is better than keeping a stale one. Since that method now has a caller besides the event handler, I give it a short summary saying so.

Two effects are worth knowing for callers: SetAdapter on a running service can now raise ConnectionStateChanged before it returns, and it can let an exception from the manager through. I don't disconnect the old interface first. Whether a user wants that link dropped is a separate decision, and a hidden disconnect inside a setter would be a surprise.

Tests should pin down that SetAdapter before a start selects nothing; that going from "A" to "B" while running selects "B" once and notifies; that a second adapter object with id "A" causes neither; that null while running passes the empty id; and that after a stop or suspend a new adapter is only remembered and picked up by the next load.

@@ -23,6 +23,14 @@
 
         private MobileBroadbandManager connectionManager;
 
+        // True from LoadConnectionManager until UnloadConnectionManager, so SetAdapter knows
+        // whether a change of adapter has to reach the connection manager right away.
+        private bool isInterfaceLoaded;
+
+        // The interface id last handed to the connection manager. Only meaningful while
+        // isInterfaceLoaded is true.
+        private string loadedInterfaceId;
+
         #region INdisApiHelper
 
         private DeviceInfo device;
@@ -102,10 +110,31 @@
         /// <summary>
         /// Sets the physical adapter used for "interactive" access.
         /// </summary>
-        /// <param name="adapter">The physical adapter.</param>
+        /// <param name="adapter">The physical adapter, or null to clear it.</param>
+        /// <remarks>
+        /// While the service is running, an adapter with another interface takes effect at once
+        /// and <see cref="ConnectionStateChanged" /> is raised with the current state.
+        /// </remarks>
         public void SetAdapter(Adapter adapter)
         {
             this.wlmAdapter = adapter;
+
+            // Without a loaded interface the adapter is only remembered for the next start.
+            if (!this.isInterfaceLoaded)
+            {
+                return;
+            }
+
+            // Setting the interface that is already in use must not disturb its connection.
+            if (string.Equals(this.GetSelectedInterfaceId(), this.loadedInterfaceId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.LoadConnectionManager();
+
+            // What subscribers heard last belongs to the previous interface.
+            this.NotifyStateChange();
         }
 
         /// <summary>
@@ -295,6 +324,20 @@
         /// </summary>
         private void LoadConnectionManager()
         {
+            string interfaceId = this.GetSelectedInterfaceId();
+            this.ConnectionManager.SelectInterface(interfaceId);
+            // Recorded only once the manager has taken the id, so a failed switch is tried again
+            // when the adapter is set again.
+            this.loadedInterfaceId = interfaceId;
+            this.isInterfaceLoaded = true;
+        }
+
+        /// <summary>
+        /// Gets the interface id of the current adapter.
+        /// </summary>
+        /// <returns>The interface id, or an empty string when no adapter is set.</returns>
+        private string GetSelectedInterfaceId()
+        {
             // With no adapter set, an empty id is loaded, which is the same value
             // UnloadConnectionManager uses.
             string interfaceId = string.Empty;
@@ -302,7 +345,7 @@
             {
                 interfaceId = this.GetAdapter().InterfaceId;
             }
-            this.ConnectionManager.SelectInterface(interfaceId);
+            return interfaceId;
         }
 
         /// <summary>
@@ -310,6 +353,9 @@
         /// </summary>
         private void UnloadConnectionManager()
         {
+            // Cleared first, so from here on SetAdapter only remembers the adapter.
+            this.isInterfaceLoaded = false;
+            this.loadedInterfaceId = null;
             // Loading the empty id is how the interface is released.
             this.ConnectionManager.SelectInterface(string.Empty);
         }
@@ -484,6 +530,10 @@
                 this.NotifyStateChange();
             }
 
+            /// <summary>
+            /// Raises <see cref="ConnectionStateChanged" /> with the current state, after a signal
+            /// from the connection manager or a switch to another interface.
+            /// </summary>
             private void NotifyStateChange()
             {
                 // The state is only queried when someone subscribes.
